A login can be superseded before it finishes, for example when the player taps WeChat and then guest while the WeChat token check is still pending. Today the older attempt's replies keep running against the shared state. They save tokens and profile, send a second login packet that mixes the old credentials with the new login type, and invoke the newer attempt's callback a second time.

Only the most recent login attempt should be allowed to act. When a newer login has started, an older attempt should stop quietly when its replies arrive. That includes a WeChat authorization result that comes back late: it should no longer show a tip or clear the stored tokens. Nothing should change for a login that is not interrupted.

Each entry point starts with ResetInfo and then overwrites `_loginCallBack`, `_loginType` and the five credential fields. The work after that is a chain of asynchronous steps. WeChat authorization goes through the platform side, and the token check, refresh, exchange and profile requests go over HTTP. The login packet and its reply, the user-data refresh, the UI asset check and, when no skin is active, the barcode scan and the serial number packet follow. None of these steps knows which attempt it belongs to. Each one reads the shared fields at the moment it fires. The existing ResetInfo comment even says so: a stale chain that finishes later invokes whatever callback is current at that moment.

Here is a concrete case. Stored WeChat tokens are present, so WeChatLogin calls CheckAccessToken and waits. The player changes their mind and taps guest. GuestLogin resets, sets the guest callback, sets `_loginType` to visitors and `_unique` to the device identifier, and its server reply runs through SetUserData and ActivationSkin, which invokes the guest callback once. Then the WeChat check reply arrives with no errcode, so `bok` is true. GetUserinfo runs, and GetUserinfoCallBack writes `_openID`, `_unionID`, nickname and head image into the shared state. It then calls SendLoginMessage. That packet now carries OpenID, UnionID, Unique and LoginType "visitors", a mix no entry point ever builds. Its reply stores a new token, keeps `bGuest` true, and runs ActivationSkin again, so the guest callback fires a second time. Under the new behaviour, the WeChat attempt is number n and the guest attempt is n+1. The check reply sees that its number is no longer current and returns. Nothing is saved or sent, and the guest callback fires exactly once.

The fix I want is an attempt number. A private counter, `_attemptId`, moves on in ResetInfo, which every entry point already calls first. Each asynchronous chain captures the value current when it starts, and each continuation compares its captured value with the counter before doing anything. A small private `IsCurrentAttempt(int)` keeps the comparison readable. Incrementing in ResetInfo rather than in each entry point keeps the rule in one place, next to where the callback and credentials are cleared.

The code suggests another approach: keep a reference to the callback each attempt was started with and compare delegates. Two attempts can be started with equal delegates, though, and several stale steps never touch the callback at all. The token saves in the WeChat branch and the login packet send are examples. They need the same check. A plain counter answers the question the code actually asks, which is whether this reply still belongs to the attempt being shown. Cancelling the HTTP requests is not an option either, because HttpHelper and SendMgr are only ever called with fire-and-forget callbacks here.

SetWechatLoginInfo is where most of the threading has to happen, and it is also where the code is most repetitive. The same token-response handling appears twice: once for the first-time branch and once as the fallback after a failed refresh. Each copy decodes, checks errcode, shows the tip and resets, or stores the three tokens, saves and requests the profile. The refresh-success branch stores the same three tokens a third time. Adding a guard to each copy would triple the places that can drift apart. So I fold the exchange result into one private handler, `OnAccessTokenResult(attempt, data)`. I move the three token assignments plus save into `SaveWXTokens`, and the profile request into `RequestUserinfo(attempt)`. The closures in SetWechatLoginInfo then shrink to a guard and a call. The order of steps stays as it is: check, then profile or refresh, then the exchange fallback. The unused `expires_in` and `scope` reads in the old copies have no effect, so dropping them changes nothing observable.

GetUserinfoCallBack is private and was passed as a method group. It now takes the attempt number as its first argument, and every call site wraps it in a small delegate that supplies the captured value. Its first action is the guard, so a late profile neither overwrites the stored nickname and head image nor sends a login packet.

GetAccessToken, GetUserinfo, CheckAccessToken and RefreshToken are public or shared helpers, and I keep their signatures. GetUserinfo, CheckAccessToken and RefreshToken stay exactly as they are. Their callbacks are the closures from SetWechatLoginInfo, and those closures do the checking. GetAccessToken is different, because it acts on its own. On a refused authorization it shows a tip, and on an exchange error it shows a tip and calls ReSetWXLoginInfo. For a superseded attempt, those side effects are wrong: a late error would wipe tokens the newer attempt may just have saved. So GetAccessToken captures the counter when it is called and returns early in both the WXSendAuth callback and the exchange callback if a newer attempt has started. A caller outside this class that calls GetAccessToken while no login starts in the meantime sees no difference. That is why the task describes the late authorization result separately.

SendLoginMessage captures the counter before sending, and its reply handler returns early when stale. That is the step that wrote the token, the login type and `bGuest` in the example above. SetUserData captures the counter too, and checks it when RefreshUserData reports completion, before calling ActivationSkin. The debug log still prints, because the refresh itself did finish.

ActivationSkin is public and also the offline path's only step, so it captures the counter on entry. In the no-skin branch, the tip's confirm handler is checked first. A tip left over from an older attempt then no longer opens the scanner. The scanner callback is checked before the serial packet is built. The serial reply is the one place where I keep part of the old behaviour for a stale attempt. By the time it arrives, the server has accepted the serial, so the new skin is still recorded in `activeSkins` and saved. Dropping it would lose an activation the player really made. Setting the current skin, the asset check, the refresh and the callback all sit behind checks. In the branch with active skins, the asset-check completion is checked before invoking the callback.

A few edge cases remain. WeChatLogout does not start an attempt, so it leaves the counter alone and a pending WeChat chain behaves as today. I am only addressing superseded logins here. The offline paths call ActivationSkin synchronously, so they capture the number of their own attempt. A direct external call to ActivationSkin captures whatever attempt is current, which matches what it did before. ReSetWXLoginInfo still relies on `_userdata` being loaded. Every caller now reaches it only from a current attempt, after ResetInfo or SetWechatLoginInfo has set it. The counter is an int that only increments, and it would need billions of logins in one session to wrap.

Two comments become false and have to change. The class summary says a second call replaces the callback the first chain will invoke. The ResetInfo comment says a stale chain invokes the current callback. Both now describe the attempt number instead. The WeChatLogin comment about reaching SendLoginMessage after the token and profile requests, and the GetAccessToken comment about the chain stopping on an error, remain true.

A test needs controllable fakes for the HTTP helper, the WeChat auth bridge and SendMgr, so that replies can be released in any order. It should start WeChatLogin with stored tokens, start GuestLogin, and let the guest chain finish. Then it should release the WeChat check reply and assert three things: the guest callback ran exactly once, no second LoginMsg was sent, and the stored nickname and tokens did not change. A second case should release a failing exchange reply for a superseded attempt and assert that the stored tokens survive. A third should deliver a serial reply after a newer attempt started and assert that the skin is in `activeSkins` while neither callback runs. A plain uninterrupted guest, phone and WeChat login should still invoke its callback once.

@@ -17,9 +17,10 @@
 using XMessage;
 
 /// <summary>
-/// Holds one login attempt at a time. Every entry point overwrites the callback and credentials, so
-/// a second call before the first finishes replaces the callback that the first attempt's async
-/// chain will invoke.
+/// Holds one login attempt at a time. Every entry point overwrites the callback and credentials and
+/// starts a new attempt number. Each async step of an attempt checks that number first, so a second
+/// call before the first finishes makes the first attempt's chain stop quietly instead of acting on
+/// the newer attempt's state.
 /// </summary>
 public class LoginMgr : Singleton<LoginMgr>
 {
@@ -30,6 +31,11 @@
     /// </summary>
     private UserDataConfig _userdata;
     private UnityAction _loginCallBack;
+    /// <summary>
+    /// Counts login attempts. ResetInfo moves it on, and every asynchronous step of an attempt
+    /// compares the value it started with against it, so a superseded attempt stops quietly.
+    /// </summary>
+    private int _attemptId = 0;
     /// <summary>
     /// Sent to the server as the enum's name. The persisted loginType is later compared against
     /// those names, such as "visitors" and "wechat".
@@ -76,14 +82,24 @@
         {
             _userdata = AppDataMgr.Instance.UserData;
         }
-        // The previous attempt's callback is dropped here, so a stale chain that finishes later
-        // invokes whatever callback is current at that moment.
+        // Starting a new attempt moves the counter on, so any chain of an earlier attempt that
+        // finishes later sees it is stale and stops instead of invoking this attempt's callback.
+        _attemptId++;
         _loginCallBack = null;
         _openID = string.Empty;
         _unionID = string.Empty;
         _mobile = string.Empty;
         _password = string.Empty;
         _unique = string.Empty;
+    }
+
+    /// <summary>
+    /// 判断是否仍是当前登录
+    /// </summary>
+    /// <param name="attempt"></param>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return attempt == _attemptId;
     }
 
     public void AuditLogin(UnityAction callback)
@@ -247,6 +263,9 @@
         string wx_openid = _userdata.wx_openid;
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
+        // The attempt that is current now owns every continuation below. If another login starts
+        // before a reply arrives, that reply is dropped instead of saving tokens or logging in.
+        int attempt = _attemptId;
         // If any one of the three stored values is missing, the code skips validation and refresh
         // and runs a full authorization.
         if (string.IsNullOrEmpty(wx_access_token) || string.IsNullOrEmpty(wx_refresh_token) || string.IsNullOrEmpty(wx_openid))
@@ -255,31 +274,7 @@
             // a response that has no errcode.
             GetAccessToken(appid, secret, delegate (object data)
             {
-                string jsondata = Convert.ToString(data);
-                object dataObj = MiniJSON.jsonDecode(jsondata);
-                if (dataObj is Hashtable)
-                {
-                    Hashtable dataDic = dataObj as Hashtable;
-                    if (dataDic.ContainsKey("errcode"))
-                    {
-                        int errcode = Convert.ToInt32(dataDic["errcode"]);
-                        string errmsg = Convert.ToString(dataDic["errmsg"]);
-                        ViewMgr.Instance.Tip("[微信错误]" + errcode + ":" + errmsg);
-                        ReSetWXLoginInfo();
-                    }
-                    else
-                    {
-                        int expires_in = Convert.ToInt32(dataDic["expires_in"]);
-                        _userdata.wx_access_token = Convert.ToString(dataDic["access_token"]);
-                        _userdata.wx_refresh_token = Convert.ToString(dataDic["refresh_token"]);
-                        _userdata.wx_openid = Convert.ToString(dataDic["openid"]);
-                        string scope = Convert.ToString(dataDic["scope"]);
-                        // The tokens are persisted before the profile request, so they survive
-                        // even if that request fails.
-                        AppDataMgr.Instance.SaveUserData();
-                        GetUserinfo(_userdata.wx_access_token, _userdata.wx_openid, GetUserinfoCallBack);
-                    }
-                }
+                OnAccessTokenResult(attempt, data);
             });
         }
         else
@@ -288,14 +283,25 @@
             // not, refresh it; if the refresh fails, fall back to full authorization.
             CheckAccessToken(wx_access_token, wx_openid, delegate (bool bok)
             {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
                 if (bok)
                 {
-                    GetUserinfo(wx_access_token, wx_openid, GetUserinfoCallBack);
+                    GetUserinfo(wx_access_token, wx_openid, delegate (object data)
+                    {
+                        GetUserinfoCallBack(attempt, data);
+                    });
                 }
                 else
                 {
                     RefreshToken(wx_refresh_token, appid, delegate (object rdata)
                     {
+                        if (!IsCurrentAttempt(attempt))
+                        {
+                            return;
+                        }
                         string jsonData = Convert.ToString(rdata);
                         Hashtable dataDic = MiniJSON.jsonDecode(jsonData) as Hashtable;
                         // A missing errcode key yields null, and Convert.ToInt32(null) is 0, so a
@@ -304,41 +310,17 @@
 
                         if (errcode == 0)
                         {
-                            _userdata.wx_access_token = Convert.ToString(dataDic["access_token"]);
-                            _userdata.wx_refresh_token = Convert.ToString(dataDic["refresh_token"]);
-                            _userdata.wx_openid = Convert.ToString(dataDic["openid"]);
-                            AppDataMgr.Instance.SaveUserData();
-                            GetUserinfo(_userdata.wx_access_token, _userdata.wx_openid, GetUserinfoCallBack);
+                            SaveWXTokens(dataDic);
+                            RequestUserinfo(attempt);
                         }
                         else
                         {
-                            // This fallback uses the same handling as the first-time branch above:
-                            // on error it clears the tokens, otherwise it saves them and fetches
-                            // the profile.
+                            // This fallback shares OnAccessTokenResult with the first-time branch
+                            // above: on error it clears the tokens, otherwise it saves them and
+                            // fetches the profile.
                             GetAccessToken(appid, secret, delegate (object data)
                             {
-                                jsonData = Convert.ToString(data);
-                                object dataObj = MiniJSON.jsonDecode(jsonData);
-                                if (dataObj is Hashtable)
-                                {
-                                    dataDic = dataObj as Hashtable;
-                                    if (dataDic.ContainsKey("errcode"))
-                                    {
-                                        errcode = Convert.ToInt32(dataDic["errcode"]);
-                                        string errmsg = Convert.ToString(dataDic["errmsg"]);
-                                        ViewMgr.Instance.Tip("[微信错误]" + errcode + ":" + errmsg);
-                                        ReSetWXLoginInfo();
-                                    }
-                                    else
-                                    {
-                                        int expires_in = Convert.ToInt32(dataDic["expires_in"]);
-                                        _userdata.wx_access_token = Convert.ToString(dataDic["access_token"]);
-                                        _userdata.wx_refresh_token = Convert.ToString(dataDic["refresh_token"]);
-                                        _userdata.wx_openid = Convert.ToString(dataDic["openid"]);
-                                        AppDataMgr.Instance.SaveUserData();
-                                        GetUserinfo(_userdata.wx_access_token, _userdata.wx_openid, GetUserinfoCallBack);
-                                    }
-                                }
+                                OnAccessTokenResult(attempt, data);
                             });
                         }
                     });
@@ -348,14 +330,78 @@
     }
 
     /// <summary>
+    /// 处理微信AccessToken结果
+    /// </summary>
+    /// <param name="attempt"></param>
+    /// <param name="data"></param>
+    private void OnAccessTokenResult(int attempt, object data)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+        string jsondata = Convert.ToString(data);
+        object dataObj = MiniJSON.jsonDecode(jsondata);
+        if (dataObj is Hashtable)
+        {
+            Hashtable dataDic = dataObj as Hashtable;
+            if (dataDic.ContainsKey("errcode"))
+            {
+                int errcode = Convert.ToInt32(dataDic["errcode"]);
+                string errmsg = Convert.ToString(dataDic["errmsg"]);
+                ViewMgr.Instance.Tip("[微信错误]" + errcode + ":" + errmsg);
+                ReSetWXLoginInfo();
+            }
+            else
+            {
+                // The tokens are persisted before the profile request, so they survive even if
+                // that request fails.
+                SaveWXTokens(dataDic);
+                RequestUserinfo(attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存微信token
+    /// </summary>
+    /// <param name="dataDic"></param>
+    private void SaveWXTokens(Hashtable dataDic)
+    {
+        _userdata.wx_access_token = Convert.ToString(dataDic["access_token"]);
+        _userdata.wx_refresh_token = Convert.ToString(dataDic["refresh_token"]);
+        _userdata.wx_openid = Convert.ToString(dataDic["openid"]);
+        AppDataMgr.Instance.SaveUserData();
+    }
+
+    /// <summary>
+    /// 用已保存的token获取用户信息
+    /// </summary>
+    /// <param name="attempt"></param>
+    private void RequestUserinfo(int attempt)
+    {
+        GetUserinfo(_userdata.wx_access_token, _userdata.wx_openid, delegate (object data)
+        {
+            GetUserinfoCallBack(attempt, data);
+        });
+    }
+
+    /// <summary>
     /// 获取用户信息回调
     /// </summary>
+    /// <param name="attempt"></param>
     /// <param name="data"></param>
-    private void GetUserinfoCallBack(object data)
+    private void GetUserinfoCallBack(int attempt, object data)
     {
         // On success, fills _openID and _unionID and the persisted profile, then sends the login
         // packet. On a WeChat error, clears the stored tokens so the next attempt reauthorizes
         // from scratch.
+        // A profile that arrives after another login has started belongs to the old attempt and
+        // is ignored, so it neither overwrites the stored profile nor sends a login packet.
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
         string jsonData = Convert.ToString(data);
         object dataObj = MiniJSON.jsonDecode(jsonData);
         if (dataObj is Hashtable)
@@ -425,8 +471,15 @@
     {
         // Asks the platform side for WeChat authorization. The result arrives as a JSON string,
         // and only a "type" of 1 with a code continues to the token exchange.
+        // A result that arrives after a newer login started is dropped: no tip, no token exchange
+        // and no clearing of the tokens the newer attempt may have saved.
+        int attempt = _attemptId;
         AppFrameStart.Instance.WXSendAuth(delegate (string jsondata)
         {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
             object dataObj = MiniJSON.jsonDecode(jsondata);
             if (dataObj is Hashtable)
             {
@@ -443,6 +496,10 @@
                     dic.Add("grant_type", "authorization_code");
                     HttpHelper.Request(WeChatApi(accessTokenURL), MethodTypeInfo.GET, dic, delegate (object data)
                     {
+                        if (!IsCurrentAttempt(attempt))
+                        {
+                            return;
+                        }
                         string jsonData = Convert.ToString(data);
                         dataObj = MiniJSON.jsonDecode(jsonData);
                         if (dataObj is Hashtable)
@@ -580,8 +637,15 @@
         packet.Proto = proto;
 
         // A fresh handler and callback are registered on every send.
+        int attempt = _attemptId;
         SendMgr.Instance.Send(packet, typeof(LoginMsg), new LoginMsgHandler(), delegate (object obj)
         {
+            // A reply to a superseded attempt must not overwrite the token or login type of the
+            // attempt that replaced it.
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
             LoginMsg _proto = obj as LoginMsg;
             if (_userdata == null)
             {
@@ -616,10 +680,16 @@
     /// </summary>
     private void SetUserData()
     {
-        // ActivationSkin runs only once the refresh reports completion.
+        // ActivationSkin runs only once the refresh reports completion, and only if no newer
+        // login has started meanwhile.
+        int attempt = _attemptId;
         AppDataMgr.Instance.RefreshUserData(delegate ()
         {
             Debug.Log("-------------------------------------用户信息保存成功");
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
             ActivationSkin();
         });
     }
@@ -633,12 +703,19 @@
             _userdata = AppDataMgr.Instance.UserData;
         }
         ArrayList activeArr = _userdata.activeSkins;
+        // Every later step checks this attempt number, so a newer login makes this activation
+        // stop before it switches skins or invokes a callback.
+        int attempt = _attemptId;
         if (activeArr.Count <= 0)
         {
             // With no active skin, the user is offered a barcode scan. The login callback runs
             // only after a successful activation.
             ViewMgr.Instance.TipAndCall("还未激活，试一试扫描条形码激活应用？\n（关闭后将返回登录界面哦）", delegate ()
             {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
                 // 0 is NetState.NONET. The scanner is not opened without a network.
                 if (NetworksStateMgr.Instance.CurrentNetState() == 0)
                 {
@@ -649,6 +726,10 @@
                 // the login reply.
                 EasyCodeScannerMgr.Instance.InitEasyCodeScanner(delegate (string skinCode)
                 {
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
                     NetPacket packetActive = new NetPacket(PacketType.SerialnoMsg);
                     SerialnoMsg protoActive = new SerialnoMsg();
                     protoActive.Token = AppDataMgr.Instance.UserData.token;
@@ -663,9 +744,23 @@
                          // which lead to the login callback.
                          AppDataMgr.Instance.UserData.activeSkins.Add(Convert.ToDouble(retProto.ModelId));
                          AppDataMgr.Instance.SaveUserData();
+                         // The server has already accepted the serial, so the skin stays recorded
+                         // even when a newer login has started; only the rest of this chain stops.
+                         if (!IsCurrentAttempt(attempt))
+                         {
+                             return;
+                         }
                          GlobalData.Instance.SetCurrentSkin(Convert.ToInt32(retProto.ModelId));
                          AppFrameStart.Instance.CheckUIAssetsUpdate(delegate() {
+                             if (!IsCurrentAttempt(attempt))
+                             {
+                                 return;
+                             }
                              AppDataMgr.Instance.RefreshUserData(delegate () {
+                                 if (!IsCurrentAttempt(attempt))
+                                 {
+                                     return;
+                                 }
                                  if (_loginCallBack != null)
                                  {
                                      _loginCallBack.Invoke();
@@ -690,6 +785,10 @@
             }
             // With a valid skin, the login callback runs once the UI asset check completes.
             AppFrameStart.Instance.CheckUIAssetsUpdate(delegate () {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
                 if (_loginCallBack != null)
                 {
                     _loginCallBack.Invoke();
